Extracting a boss's BG2 frames checks that each write stays within its row, but accepts any row number, so a misread list can yield cells no SNES background has. Extraction should fail with a clear error naming that write, instead of passing on impossible positions.

The range check on a write list entry looks at x and count only: x must be inside the row, count at least 1, and the run must not cross the row's end. The Y field appears in the error text but takes no part in the condition. It goes straight into y * EnemyBg2Frames.RowCells + x, which becomes the write's first cell. If a frame's location is wrong, or the list is not what it is taken for, a nonsense row therefore passes as long as x and count happen to look sane.

Take an entry with x 0, y 4096 and one tile. Today it passes the check and produces a first cell of 4096 times RowCells, far beyond anything a background can show. With the bound in place the same entry raises InvalidDataException, reporting 1 cells from (0, 4096) and the limit of 4096 cells. An entry with x 0, y 0 and one tile gives first cell 0 both before and after.

I take the limit from the hardware: the largest SNES background tilemap is 64 by 64, so 4096 cells. A tighter limit per boss might catch more, but it would need a figure from each owner, and Crocomire, Draygon, Mother Brain and Phantoon all go through this shared extraction. Counting cells instead of comparing y with a row count also keeps the rule correct whatever the row width is, since the first cell is already computed from RowCells. The row check stays as it is, ahead of the new one, so its failures keep their text.

The comparison uses the first cell plus count, so a run ending exactly at the last of the 4096 cells is still accepted and one cell further is refused. A test should pin both sides of that edge, plus a row far out of range. Real frames probably all sit well inside the limit, but extracting the four bosses' frames should confirm it. Whether the later document writing also rejects such cells still has to be checked; even if it does, failing here gives the list's address and the raw x and y.

@@ -13,9 +13,17 @@
 /// <remarks>
 /// A write list is a word giving its entry count, then each entry: its X field (the first cell in
 /// the row), its Y field (the row), a word giving its tile count and that many tilemap words.
+/// An entry stays within its row, and within the cells the largest background tilemap has; a list
+/// with any other entry is not a frame's and is refused.
 /// </remarks>
 internal static partial class EnemyBg2FrameFiles
 {
+    /// <summary>
+    /// The cells of the largest tilemap an SNES background can have, 64 rows of 64. No write of a
+    /// frame reaches past them, whichever boss owns it.
+    /// </summary>
+    private const int LargestTilemapCells = 64 * 64;
+
     /// <summary>
     /// The installed file of <paramref name="owner"/>'s frames, each read from the write list its
     /// frame's location names. Each list holds one to <paramref name="maximumEntries"/> entries;
@@ -61,10 +69,14 @@
             at += 6;
             if (x >= EnemyBg2Frames.RowCells || count < 1 || x + count > EnemyBg2Frames.RowCells)
                 throw new InvalidDataException($"{what} at {address} writes {count} cells from ({x}, {y}), past its {EnemyBg2Frames.RowCells}-cell row.");
+            int firstCell = y * EnemyBg2Frames.RowCells + x;
+            if (firstCell + count > LargestTilemapCells)
+                throw new InvalidDataException(
+                    $"{what} at {address} writes {count} cells from ({x}, {y}), past the {LargestTilemapCells} cells of the largest background tilemap.");
             var tiles = new BackgroundTile[count];
             for (int tile = 0; tile < count; tile++, at += 2)
                 tiles[tile] = BackgroundTileWords.ToTile(bus.ReadWordFixedBank(address.AddWithinBank(at)));
-            writes[entry] = new EnemyBg2TilemapWrite(y * EnemyBg2Frames.RowCells + x, tiles);
+            writes[entry] = new EnemyBg2TilemapWrite(firstCell, tiles);
         }
 
         return writes;
